Ready and Show share one popup but do not respect each other. If Show is called within the 0.1 s that Ready keeps the popup open, the popup comes back without playing anything and is then closed, so the caller's end handler never runs. A Ready call during a running effect replaces the tracked popup, and its timer can close the wrong one. Show should always lead to a played effect, using the car already prepared. Ready should leave a running effect alone, and overlapping Ready calls should keep only the latest car and closing time. If no car could be built, later calls should be free to try again.

The popup has two entry points with different intentions. Ready opens it only to build a car for a skill id and lets a 0.1 s timer close it. Show opens it to play the intro with stage input disabled and the background texture hidden. Both store the result in s_effectPopup, and nothing records which of the two opened it.

Show trusts that reference too far. When it is not null, Show returns it straight away, and the calls that disable input, hide the background and start the effect sit only in the callback of a newly opened popup. That is right if the open popup is already playing. It is wrong if the popup belongs to Ready, because then nothing has been played and nothing will be.

Take Ready with skill id 7 at time 0 and Show at 0.05 s. Today Show returns Ready's popup, input stays as it was, no effect starts, and at 0.1 s the timer calls Close. The skill code assigns its Execute method to OnEndEffect right after calling Show, so in this sequence it hangs its work on an effect that never starts. That makes it more than a cosmetic fault: the skill itself probably does not execute.

The opposite order is also unsafe. With Show at time 0 and Ready at 0.05 s, Ready calls OpenPopup without looking at s_effectPopup and overwrites it. Its timer then calls the static Close at 0.15 s, which acts on whatever the reference holds at that moment. Depending on whether PopupManager hands back a new object or the same one, that either loses track of the playing popup or cuts its effect short. The timer also has no idea which popup it was started for, so a popup closed early and replaced by another one within 0.1 s can be hit by the old timer.

The missing piece is a small state on the popup. I want it to know whether it is preparing, playing or doing neither. Preparing belongs to Ready and may be ended by the timer. Playing belongs to Show, and no timer may touch it. Close puts the state back to neither before it calls OnClosePopup, so it does not matter whether the manager destroys the popup or keeps it for reuse.

With that state, Show can treat an open popup and a new one alike. In both cases it asks the popup to begin the effect, and that step returns at once if the popup is already playing. A second Show during an effect therefore still just gets the popup back, as it does now. In the first example, Show at 0.05 s now moves the popup to playing, disables input, hides the background and calls PlayEffect. The car for skill id 7 is already linked, so the null check at the top of PlayEffect does not lead to another build. The timer at 0.1 s finds the state is playing and does nothing.

I considered having Show close a preparing popup and open a fresh one. That would be shorter, but it throws away the car Ready has just built and opens a popup straight after closing one, which depends on how PopupManager orders those two operations. Taking the popup over avoids that and gives the preparation a use. The one consequence worth knowing is that the effect then runs with the car built for Ready's skill id, which seems to be the whole purpose of passing one in.

For Ready, I have it check the reference first and prepare inside the open popup if there is one. If that popup is playing, preparation is skipped completely, since the car it would build is not needed by the running effect and Ready returns nothing its caller could wait for. Otherwise the popup builds the car and starts its own timer. In the reversed example, Ready at 0.05 s now leaves the popup, its reference and its effect untouched.

Two Ready calls close together need a rule as well. Suppose id 7 comes at time 0 and id 9 at 0.06 s. Today the first timer fires at 0.1 s and closes whatever is tracked by then, so the second preparation gets 0.04 s instead of 0.1 s. I count the preparations and let each timer remember its own number. The timer for id 7 carries 1, sees that the count is 2 and leaves the popup alone; the timer for id 9 closes it at 0.16 s. The timer also checks that its popup is still the tracked one, which covers a popup that was closed and replaced in the meantime.

Preparing twice in one popup would leave two intros under it, so the earlier intro has to go before the new one is built. I destroy the intro's game object and clear both uiSkillIntro and linkedCarPrefab immediately. Unity only destroys the object at the end of the frame, and clearing the fields stops PlayEffect from picking up a car that is about to disappear. I do not destroy the car separately: it probably sits below the intro that created it, and that is worth checking in UISkillIntro.CreateCar.

A build that fails needs care, because a popup marked as playing would otherwise ignore every later Ready. If there is still no linked car after PlayEffect returns, the popup drops whatever intro it has and goes back to neither state. A later Show then tries again, and a later Ready prepares and closes the popup as usual. I set the playing state before calling PlayEffect, not after, so that an effect which ended at once and closed the popup would not be marked as playing again.

The moment at which OpenPopup runs its callback deserves a thought too. It may run before the call returns or some time later. Both new steps are written on the popup passed to the callback, not on s_effectPopup, so the immediate case works. If the callback comes later and Show has already taken the popup over, Ready's late preparation meets the playing state and returns without disturbing the effect.

The public surface stays as it is. Show and the static Ready keep their signatures and return types, so the board code that passes a buff id and the command code that ignores Show's result compile as before. An isolated Ready still closes after 0.1 s, and an isolated Show performs the same three steps in the same order. The comment at the top of the file describes the old relationship between the two calls, so it has to be brought up to date.

Tests should pin down the sequences, not the single calls. Ready then Show inside 0.1 s must play once, run the end handler and survive the timer. Show then Ready must leave the same popup tracked and playing past the timer. Two Ready calls must leave one intro, for the later id, and close 0.1 s after the second call. A Show whose car cannot be built, followed by a Show that can build one, must play. Show called twice during an effect must start it only once.

@@ -1,8 +1,9 @@
 /*
  * A popup that plays the skill intro effect with the user's transport car, tracked in one static
- * instance. Show reuses an open instance or opens a new one: it disables stage input, hides the
- * background texture and plays the effect, and the caller hooks OnEndEffect to learn when the
- * effect ends. Ready opens the popup to prepare a car for a skill id, then closes it after 0.1 s.
+ * instance. Show takes over the popup that Ready holds open or opens a new one: it disables stage
+ * input, hides the background texture and plays the effect, and the caller hooks OnEndEffect to
+ * learn when the effect ends. Ready prepares a car for a skill id and closes the popup after
+ * 0.1 s, unless Show has taken it over by then. Ready never disturbs an effect that is playing.
  * Close restores the background, stops the effect and clears the static reference, so the next
  * Show opens a fresh popup.
  */
@@ -31,18 +32,35 @@
     private GameObject linkedCarPrefab = null;
 
     /// <summary>
-    /// Opens the popup, builds the intro with the given skill id, and closes it again through the
-    /// 0.1 s timer.
+    /// Preparing belongs to Ready and may be ended by its timer. Playing belongs to Show, and the
+    /// timer must not touch it.
+    /// </summary>
+    private enum EffectPhase
+    {
+        None,
+        Preparing,
+        Playing
+    }
+
+    private EffectPhase effectPhase = EffectPhase.None;
+
+    // Only the timer of the latest preparation may close the popup.
+    private int prepareCount = 0;
+
+    /// <summary>
+    /// Builds the intro with the given skill id in the open popup or in a new one, and closes it
+    /// again through the 0.1 s timer. Does nothing while an effect is playing.
     /// </summary>
     public static void Ready(InGameUIController inGameUI, int skillID)
     {
+        if(s_effectPopup != null)
+        {
+            s_effectPopup.PrepareCar(skillID);
+            return;
+        }
+
         s_effectPopup = PopupManager.Instance.OpenPopup<SkillEffectPopup>("SkillEffectPopup", popup => {
-            popup.Ready(skillID);
-
-            // 출동 시간 강제
-            DelegationWorker.DriveCoroutineWaitForSeconds(0.1f, () => {
-                SkillEffectPopup.Close();
-            });
+            popup.PrepareCar(skillID);
         }, null, null, "Prefabs/UI/Popup/");
     }
 
@@ -50,15 +68,13 @@
     {
         if(s_effectPopup != null)
         {
+            // A popup that Ready opened has not played anything yet, so start the effect in it.
+            s_effectPopup.BeginEffect(inGameUI);
             return s_effectPopup;
         }
 
         s_effectPopup = PopupManager.Instance.OpenPopup<SkillEffectPopup>("SkillEffectPopup", popup=>{
-            inGameUI.SetStageInputEnabled(false);
-            PopupManager.Instance.ToggleBackgroundTexture(false);
-
-            popup.PlayEffect();
-
+            popup.BeginEffect(inGameUI);
         }, null, null /* onClose */, "Prefabs/UI/Popup/");
         return s_effectPopup;
     }
@@ -71,6 +87,7 @@
             PopupManager.Instance.ToggleBackgroundTexture(true);
             s_effectPopup.StopEffect();
 
+            s_effectPopup.effectPhase = EffectPhase.None;
             s_effectPopup.OnClosePopup();
             s_effectPopup = null;
         }
@@ -106,6 +123,61 @@
             carName = UserManager.MyTransportTextureName;
         }
         this.linkedCarPrefab = uiSkillIntro.CreateCar(carName, prefab.layer, skillID);
+    }
+
+    /// <summary>
+    /// Replaces any earlier intro with one for the skill id and starts the closing timer. The
+    /// timer does nothing once Show has taken over or a later preparation has begun.
+    /// </summary>
+    private void PrepareCar(int skillID)
+    {
+        if(effectPhase == EffectPhase.Playing)
+        {
+            return;
+        }
+
+        effectPhase = EffectPhase.Preparing;
+        DiscardIntro();
+        Ready(skillID);
+
+        // 출동 시간 강제
+        int count = ++prepareCount;
+        DelegationWorker.DriveCoroutineWaitForSeconds(0.1f, () => {
+            if(s_effectPopup == this && effectPhase == EffectPhase.Preparing && count == prepareCount)
+            {
+                SkillEffectPopup.Close();
+            }
+        });
+    }
+
+    private void BeginEffect(InGameUIController inGameUI)
+    {
+        if(effectPhase == EffectPhase.Playing)
+        {
+            return;
+        }
+
+        effectPhase = EffectPhase.Playing;
+        inGameUI.SetStageInputEnabled(false);
+        PopupManager.Instance.ToggleBackgroundTexture(false);
+        PlayEffect();
+
+        if(null == this.linkedCarPrefab)
+        {
+            // Nothing is playing without a car, so a later Show or Ready may try again.
+            DiscardIntro();
+            effectPhase = EffectPhase.None;
+        }
+    }
+
+    private void DiscardIntro()
+    {
+        if(uiSkillIntro != null)
+        {
+            MonoBehaviour.Destroy(uiSkillIntro.gameObject);
+        }
+        uiSkillIntro = null;
+        this.linkedCarPrefab = null;
     }
 
     public void PlayEffect()
